In co-op, when a unit leaves a pressure plate, the plate's own release goes out with no player attached, so level logic cannot tell who stepped off. The release should credit the player whose unit was last found on the plate. Outside co-op nothing should change.

When the tile has no unit with mass left, the release branch sets `causedByPlayerID` to a literal -1 and hands that to `TryRelease`. By then the unit has gone, so the scan has nothing to identify a player from. The scan does know the owner while the unit is still there: it sets `p2Touching` for `PlayerID` 3, and `p1Touching` is its counterpart for player 1. Those flags do not outlive the scan, so the missing piece is a small memory from one `Update` to the next.

I considered remembering the player at the moment of the press. That goes wrong when player 1 presses the plate, player 3 joins on the same tile and player 1 walks off first: the final release would name player 1. Refreshing the value on every scan that finds mass follows the occupant instead. Take a co-op plate where a unit owned by player 3 stands and then leaves: today the release carries -1, and with the new lines it carries 3. If the last unit found belongs to player 5, or the game is not co-op, the release still carries -1.

The remembered value must not leak into a later release. I read it and reset it to -1 before the `State` check, so it is consumed even if the plate is already Released when the tile empties. Otherwise a plate pressed afterwards by a signal, with nobody on it, could credit a player who left long ago. I keep the value out of the save data: after a load it starts at -1, and the next scan that finds a unit fills it in again. A unit that is gone before that scan leaves the release uncredited, which is acceptable.

Listeners to the release in co-op now receive 1 or 3 where they used to get -1, so any that treat -1 specially still have to be checked. The existing plate tests assert only `State`, which this does not alter. New tests should pin down the release credit for players 1 and 3, the handover from 1 to 3, the -1 outside co-op, and a signal-driven press on an empty plate after an earlier credited visit.

@@ -46,6 +46,13 @@
     /// If true, it won't go to the released state when there's no unit on it anymore.
     /// </summary>
     public bool OneWay { get; protected set; }
+
+    /// <summary>
+    /// In co-op, the player whose unit the last scan found on the plate, otherwise -1. Credited with
+    /// the release once the plate is empty. Not saved, because the next scan that finds a unit sets
+    /// it again.
+    /// </summary>
+    private int lastTouchingPlayerID = -1;
 
     public FLogicChunkPressurePlate() { }
 
@@ -178,6 +185,9 @@
             {
                 p2Touching = true;
             }
+            // Refreshed on every scan, so a release credits the last unit found, not the presser.
+            int touchingPlayerID = p1Touching ? 1 : (p2Touching ? 3 : -1);
+            lastTouchingPlayerID = (FApp.IsCoOp == true) ? touchingPlayerID : -1;
             break;
         }
         
@@ -210,11 +220,15 @@
             {
                 if (InputPins.Contains(FPin.Release))
                 {
+                    // Use up the remembered player even if nothing is sent, so that a later release
+                    // cannot credit someone who left long ago.
+                    int causedByPlayerID = lastTouchingPlayerID;
+                    lastTouchingPlayerID = -1;
+
                     // TryRelease also refuses any state but Pressed, so a plate that is Closed or
                     // already Released sends nothing.
                     if (State != eState.Released)
                     {
-                        int causedByPlayerID = -1;
                         TryRelease(causedByPlayerID);
                     }
                 }
